Buttons and toggles built in code are wired to their handler only by a method name string, and nothing checks that name when the control is made. A misspelt or renamed handler, or a name passed to the wrong script, goes unnoticed until someone taps that control in that scene, and then the tap silently does nothing. Building a control should fail at once, naming the control, the script type and the missing method, and suggesting a near match that differs only in case. A toggle given no states should be refused the same way.

Every clickable control in the game goes through two factories. `Button` builds a boxed placeholder, adds a `UIButton`, and stores `scriptWithMethodToInvoke` and `methodToInvoke`. `Toggle` does the same for a `UIStateToggleBtn` and also stores the `states` array. In both, the method is only a string. The control most likely finds and invokes it by name when tapped, so a wrong name costs nothing at build time. The scenes wire many controls this way, for example `Button("resume", 0, -1, app, "click")`, `Button("ChallengeButton", -3f, -4, menu, "OnChallengeMode")` and `Toggle("gamespeedbtn", 2, -9, events, "OnGameSpeedChange", "x1", "x2")`. If a handler is renamed in one of those scripts, nothing in these factories notices.

Both factories are the single place where a script and a method name meet, so this is where to check that they fit. The check has to happen as soon as the factory is called. It cannot wait for the end of `Register`, because the partial methods may only register builders that run later when a scene loads, and a deferred check could then run over an empty set. Checking at the call works whichever way the scenes are built. I run the check before the box is created, so a bad call does not leave a half-wired object in the scene.

The lookup uses reflection from the standard library: `System.Reflection` and `System` for `Type`, `BindingFlags`, `StringComparison` and `ArgumentException`. Handlers are very often private, and they may be declared on a base class of the script. `GetMethods` on the leaf type does not return private methods of base classes, so I walk `BaseType` up to null. At each level I ask for instance methods, public and non-public, with `DeclaredOnly` set, so that every method is seen once. I compare by name only and do not check parameters. How the control calls the method probably decides which signatures work, and these factories cannot assume that. Name matching is ordinal, because invocation by name is case sensitive.

A plain "not found" message helps less than it could. The commonest slip is a case difference, such as `click` against `Click`. So when the exact search fails I search again with `OrdinalIgnoreCase` and add "(did you mean X?)" to the message when that finds something. The same helper serves both searches, with the comparison passed in, and returns the method's real name or null.

The failure is an `ArgumentException` with the parameter name "method". The message names the control, the script's type name and the missing method, for example "resume calls App.Click, but App has no method of that name (did you mean click?)". This assumes, only for the example, that the script's type is called App and has a `click`. Today that same call returns a wired `UIButton`, and the mistake shows up only as a dead tap. After the change the call throws while the scene is being built, and the message points at the exact line to fix.

Two inputs stay allowed as before. If the script is null, or the method is null or empty, the check returns early. A control with no target is a deliberate "does nothing" wiring and not a typo, and it should keep working. Correct calls pass the check and get the same object as today. The size stays 1.5 by 0.8, the fields are set in the same order, and the return value is unchanged. So `Child(cam.gameObject, Button("back", -5.5f, -4, tutorial, "back").gameObject)` and `app.resumeBtn = Button(...)` keep getting exactly what they get now, as long as the scripts really have those methods. If some scene wires a name that does not exist, it will now fail loudly. That is the point of the change, and it would show a bug that is already there.

`Toggle` has a second way to be miswired: it can be called with no states, because `params string[] states` accepts an empty call. A toggle with nothing to cycle through cannot work, so the factory refuses an empty or null `states` with an `ArgumentException` naming the control and the "states" parameter. The "gamespeedbtn" call passes two states and is unaffected.

The file's opening comment explains how scenes are built, so I add two lines there. It says that buttons and toggles check their method when they are built, so anyone adding a scene knows a misspelt handler fails at once. The new helpers stay private to `Scenes`, because no other file needs them. No public name changes.

A test should build a small `MonoBehaviour` subclass with a private handler on a base class and a public one on the subclass, and check that `Button` accepts both names. It should check that `Button` throws for a misspelt name and that the message contains the "did you mean" hint when only the case differs. It should check that a null script and an empty method are still accepted. Finally, it should check that `Toggle` with no states throws while `Toggle` with two states returns the control with `states` set as given.

@@ -1,6 +1,10 @@
 // The scenes and prefabs of the game, built in code: plain objects carrying the project's
 // components, with blank placeholders (a Renderer and a box size) where the art would be.
 // Each scene registers itself in its own file through one of the partial methods below.
+// Buttons and toggles check their method when built, so a misspelt handler fails at once
+// rather than on the first tap.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -66,6 +70,7 @@
 
 	public static UIButton Button(string name, float x, float y, MonoBehaviour script, string method)
 	{
+		CheckMethod(name, script, method);
 		UIButton b = Box(name, x, y, 1.5f, 0.8f).AddComponent<UIButton>();
 		b.scriptWithMethodToInvoke = script;
 		b.methodToInvoke = method;
@@ -74,6 +79,9 @@
 
 	public static UIStateToggleBtn Toggle(string name, float x, float y, MonoBehaviour script, string method, params string[] states)
 	{
+		if (states == null || states.Length == 0)
+			throw new ArgumentException(name + " is a toggle with no states", "states");
+		CheckMethod(name, script, method);
 		UIStateToggleBtn t = Box(name, x, y, 1.5f, 0.8f).AddComponent<UIStateToggleBtn>();
 		t.scriptWithMethodToInvoke = script;
 		t.methodToInvoke = method;
@@ -85,4 +93,42 @@
 	{
 		return Make(name, x, y).AddComponent<SpriteText>();
 	}
+
+	/// <summary>
+	/// Makes sure the script a control calls has a method of that name. The control only looks
+	/// it up when tapped, so without this a wrong name shows up as a dead button.
+	/// A control with no script or no method is left alone: it is meant to do nothing.
+	/// </summary>
+	static void CheckMethod(string control, MonoBehaviour script, string method)
+	{
+		if (script == null || string.IsNullOrEmpty(method))
+			return;
+		Type type = script.GetType();
+		if (FindMethod(type, method, StringComparison.Ordinal) != null)
+			return;
+		string near = FindMethod(type, method, StringComparison.OrdinalIgnoreCase);
+		string hint = near == null ? "" : " (did you mean " + near + "?)";
+		throw new ArgumentException(string.Format(
+			"{0} calls {1}.{2}, but {1} has no method of that name{3}",
+			control, type.Name, method, hint), "method");
+	}
+
+	/// <summary>
+	/// The name of an instance method, public or not, on the type or any base class that
+	/// matches under that comparison, or null if there is none.
+	/// </summary>
+	static string FindMethod(Type type, string method, StringComparison comparison)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(flags))
+			{
+				if (string.Equals(m.Name, method, comparison))
+					return m.Name;
+			}
+		}
+		return null;
+	}
 }
